The HexParameter tests check each behaviour with a single input. Populate's size choice is checked only for a 3-byte and a 4-byte input, never for an input that exactly fills the larger size. Masked bit access is checked only on one nibble. The deep-copy test says readdressing the copy leaves the original alone but never checks the original's addresses. The XML round trip covers only the largest size.

I want table-driven cases that cover each valid size, every field of a register, and the copy's independence in address and structure. Regressions in sizing, bit shifting or copying should not go unnoticed.

Today each test pins one data point. PopulatePadsToTheNextValidSizeAndFillsDepthFirst populates the root with "01 02 03" and expects "01 02 03" with b as "03". It then populates with "01 02 03 04" and expects "01 02 03 04 00" with b as "03 04 00". Nothing covers the case where the input exactly fills the larger valid size, 5. That is the boundary where no padding should happen and b should take the last three bytes unchanged. A sizing rule that always padded past an exact fit, or that chose the larger size too eagerly, would pass every current assertion.

I want the Populate cases as a [Theory] with one InlineData row per interesting input length. The rows are three bytes (the minimum, b takes "03"), four bytes (padded to "01 02 03 04 00", b "03 04 00") and five bytes (an exact fit, "01 02 03 04 05" with b "03 04 05"). The row comments keep the reason for each expectation next to the data. Each row gets the same assertions, and I add a few that hold for every length. a keeps "01 02", b stays at offset 2, and the lengths match the chosen size. For the four-byte row the root's Length is 5 and b's Length is 3. The second of those already follows from the existing FlattenTree()[1].Length assertion. For the three-byte row they are 3 and 1. I derive the expected byte counts by splitting the expected strings on spaces, so the rows don't need two more columns that only restate the strings.

I leave the existing Fact alone and add the theory beside it. The Fact's FlattenTree, SetMemory and too-short-leaf checks depend on the particular sequence it runs, and dropping or merging its assertions would loosen coverage. Some duplication between the theory's first two rows and the Fact is acceptable for that.

I deliberately add no row for inputs longer than 5 or shorter than 3. The tests do not show what Populate does past the largest size, or below the smallest one. Inventing an expectation there would pin behaviour nobody has decided on.

The bit tests have the same gap. GetsAndSetsMaskedBits reads mask 0x0F00 over "12 34" and gets 2, then writes 0xA into that nibble and gets "1A 34". That one read can't tell a correct byte order and shift from several wrong ones. A version that shifted by a fixed 8 bits would still give 2 here. I want a read of every nibble, 0xF000 giving 1, 0x00F0 giving 3 and 0x000F giving 4. I also want masks that span a byte boundary or a whole byte. 0x0FF0 should give 0x23, 0xFF00 should give 0x12, and 0xFFFF should give 0x1234. The 0x0FF0 case is the one most likely to catch a per-byte implementation that loses the carry between bytes. I also assert that reading leaves "12 34" untouched.

I don't know the declared type of getBits' mask parameter. Passing int variables from a theory could fail to compile if it is narrower than int. Integer literals convert implicitly to a narrower integral type when their values fit its range, so these cases stay in a Fact with literal masks rather than InlineData.

The enum target needs a member for one of the new reads. Nibble gets Three = 3 so the 0x00F0 read can also go through the generic enum path, not just int. Its summary changes to say that Two and Three match nibbles read below.

For setBits I want to show that a write touches only the masked field and that a value read back through the same mask matches. I start from "12 34" and write 0xB under 0x00F0, giving "12 B4". Then I write 0x5A under 0xFF00, giving "5A B4". The reads under those two masks return 0x5A and 0xB. Finally I clear 0x0FF0 by writing 0. That turns 0x5AB4 into 0x5004, so "50 04". This last step checks that a field straddling the byte boundary clears both halves and spares the outer nibbles. I keep every written value within its field's width, because truncation of oversized values is another case the current tests leave open.

The copy test has a comment that promises more than it checks. It says readdressing the copy and populating its a leave the original alone, but it only checks the original's a bytes. If the copy shared the original's address state, or its child list, that comment would be false and the test would still pass. I give the original an address of 0x100 before copying. After copy.Address = 0x10, the copy's b sits at 0x12 as before, and I assert that the original's b is still at 0x102. I also add a 1-byte leaf c to the copy. The original's ChildParameterByName("c") should return null and its Length should stay 5, which shows the child list is not shared.

On the copy side I assert that the populate took effect. Its a reads "FF FF" and the whole copy reads "FF FF 03 04 05". That follows the pattern the other tests rely on, where a parent's text is its children's bytes in order. The comment about deep copying is rewritten to cover all three things it now checks.

The XML round trip is written out inline, which is why only one size is tried. I pull the wrapper element, WriteXml, MoveToContent and ReadXml into a private static RoundTrip helper that reads into a fresh Tree() and returns it. The copy test then calls RoundTrip(root) and still asserts "01 02 03 04 05". It also checks that b came back as "03 04 05", which confirms that a fresh tree with a 1-byte b grows to three bytes from the XML.

A new theory round-trips both valid sizes. Three bytes are "01 02 03" and five bytes are "01 02 03 04 05". It asserts the text, b's length and a's bytes. The three-byte row catches a reader that always assumed b's largest size. The comment explaining why the test wraps WriteXml's output moves into the helper, reworded for that location.

The header comment at the top describes the coverage as padding to the next valid size and "an XML round trip". After this it would understate the file, so I update it to mention each input length up to the largest size, every field of a 2-byte register, and round trips at each valid size. No production code changes. No new imports are needed, because Theory and InlineData live in the Xunit namespace the file already uses, and the helper only uses the System.IO and System.Xml types already imported.

@@ -2,8 +2,9 @@
  * xUnit tests for HexParameter trees, mostly built from a root over a 2-byte leaf a and a leaf b
  * allowed 1 or 3 bytes. They check how lengths, valid sizes, offsets and addresses derive from the
  * children and follow later changes to the tree. They also cover how Populate fills leaves
- * depth-first and pads to the next valid size, masked bit access, deep copies and an XML round
- * trip.
+ * depth-first and picks or pads to a valid size for each input length up to the largest one,
+ * masked bit access on every field of a 2-byte register, deep copies and XML round trips at each
+ * valid size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +17,9 @@
     public class HexParameterTests
     {
         /// <summary>
-        /// Enum target for getBits; Two matches the nibble read below.
+        /// Enum target for getBits; Two and Three match nibbles read below.
         /// </summary>
-        private enum Nibble { Zero = 0, Two = 2 }
+        private enum Nibble { Zero = 0, Two = 2, Three = 3 }
 
         private static HexParameter Tree()
         {
@@ -27,6 +28,28 @@
                 new HexParameter(2, "a", "A"),
                 new HexParameter(new List<int> { 1, 3 }, "b", "B"),
             });
+        }
+
+        /// <summary>
+        /// Writes source to XML and reads it back into a fresh Tree().
+        /// </summary>
+        private static HexParameter RoundTrip(HexParameter source)
+        {
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text))
+            {
+                // WriteXml writes only the content, so the helper wraps it in its own element.
+                writer.WriteStartElement("p");
+                source.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+            HexParameter back = Tree();
+            using (XmlReader reader = XmlReader.Create(new StringReader(text.ToString())))
+            {
+                reader.MoveToContent();
+                back.ReadXml(reader);
+            }
+            return back;
         }
 
         [Fact]
@@ -82,6 +105,27 @@
             Assert.Equal(8, root.CalcOffset("c"));
         }
 
+        [Theory]
+        // Exactly the minimum size: b takes one byte.
+        [InlineData("01 02 03", "01 02 03", "03")]
+        // Between the two sizes: padded with zero up to 5.
+        [InlineData("01 02 03 04", "01 02 03 04 00", "03 04 00")]
+        // Exactly the larger size: nothing is padded.
+        [InlineData("01 02 03 04 05", "01 02 03 04 05", "03 04 05")]
+        public void PopulateChoosesTheSmallestSizeThatHoldsTheData(string input, string expectedRoot, string expectedB)
+        {
+            HexParameter root = Tree();
+            root.Populate(new Hexstring(input));
+            Assert.Equal(expectedRoot, root.ToString());
+            Assert.Equal(expectedB, root["b"].ToString());
+            // a always keeps its fixed two bytes and b stays right behind it.
+            Assert.Equal("01 02", root["a"].ToString());
+            Assert.Equal(2, root.CalcOffset("b"));
+            // The lengths follow the chosen size.
+            Assert.Equal(expectedRoot.Split(' ').Length, root.Length);
+            Assert.Equal(expectedB.Split(' ').Length, root["b"].Length);
+        }
+
         [Fact]
         public void PopulatePadsToTheNextValidSizeAndFillsDepthFirst()
         {
@@ -119,35 +163,77 @@
         }
 
         [Fact]
+        public void GetBitsShiftsEveryFieldDownToBitZero()
+        {
+            HexParameter leaf = new HexParameter(2, "reg", "Reg", new Hexstring("12 34"));
+            // The first byte is the high one, and every field comes back shifted down to bit 0.
+            Assert.Equal(0x1, HexParameter.getBits<int>(leaf, 0xF000));
+            Assert.Equal(Nibble.Three, HexParameter.getBits<Nibble>(leaf, 0x00F0));
+            Assert.Equal(0x4, HexParameter.getBits<int>(leaf, 0x000F));
+            Assert.Equal(0x12, HexParameter.getBits<int>(leaf, 0xFF00));
+            // A field across the byte boundary joins the low nibble of 12 and the high one of 34.
+            Assert.Equal(0x23, HexParameter.getBits<int>(leaf, 0x0FF0));
+            Assert.Equal(0x1234, HexParameter.getBits<int>(leaf, 0xFFFF));
+            // Reading leaves the data alone.
+            Assert.Equal("12 34", leaf.ToString());
+        }
+
+        [Fact]
+        public void SetBitsTouchesOnlyTheMaskedField()
+        {
+            HexParameter leaf = new HexParameter(2, "reg", "Reg", new Hexstring("12 34"));
+            HexParameter.setBits(leaf, 0x00F0, 0xB);
+            Assert.Equal("12 B4", leaf.ToString());
+            HexParameter.setBits(leaf, 0xFF00, 0x5A);
+            Assert.Equal("5A B4", leaf.ToString());
+            // What was written reads back through the same mask.
+            Assert.Equal(0x5A, HexParameter.getBits<int>(leaf, 0xFF00));
+            Assert.Equal(0xB, HexParameter.getBits<int>(leaf, 0x00F0));
+            // Clearing 0x0FF0 turns 5A B4 into 50 04 and spares the outer nibbles.
+            HexParameter.setBits(leaf, 0x0FF0, 0);
+            Assert.Equal("50 04", leaf.ToString());
+        }
+
+        [Fact]
         public void CopiesAndRoundTripsThroughXml()
         {
             HexParameter root = Tree();
             root.Populate(new Hexstring("01 02 03 04 05"));
+            root.Address = 0x100;
             HexParameter copy = new HexParameter(root);
             Assert.Equal(root.ToString(), copy.ToString());
             copy.Address = 0x10;
             Assert.Equal(0x12, copy["b"].Address);
             copy["a"].Populate(new Hexstring("FF FF"));
-            // The copy is deep: readdressing it and populating its a leave the original's a at 01
-            // 02.
+            Assert.Equal("FF FF", copy["a"].ToString());
+            Assert.Equal("FF FF 03 04 05", copy.ToString());
+            copy.Add(new HexParameter(1, "c", "C"));
+            // The copy is deep: readdressing it, populating its a and adding c to it leave the
+            // original's a at 01 02, its b at 0x102 and its tree without c.
             Assert.Equal("01 02", root["a"].ToString());
-
-            StringWriter text = new StringWriter();
-            using (XmlWriter writer = XmlWriter.Create(text))
-            {
-                // WriteXml writes only the content, so the test wraps it in its own element.
-                writer.WriteStartElement("p");
-                root.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-            HexParameter back = Tree();
-            using (XmlReader reader = XmlReader.Create(new StringReader(text.ToString())))
-            {
-                reader.MoveToContent();
-                // ReadXml fills a tree of the same shape, and the 5 bytes come back.
-                back.ReadXml(reader);
-            }
+            Assert.Equal(0x102, root["b"].Address);
+            Assert.Null(root.ChildParameterByName("c"));
+            Assert.Equal(5, root.Length);
+
+            // ReadXml fills a tree of the same shape, and the 5 bytes come back.
+            HexParameter back = RoundTrip(root);
             Assert.Equal("01 02 03 04 05", back.ToString());
+            Assert.Equal("03 04 05", back["b"].ToString());
+        }
+
+        [Theory]
+        // The minimum size, where b reads back a single byte.
+        [InlineData("01 02 03")]
+        // The larger size, where b must grow to three bytes while reading.
+        [InlineData("01 02 03 04 05")]
+        public void RoundTripsEveryValidSizeThroughXml(string data)
+        {
+            HexParameter root = Tree();
+            root.Populate(new Hexstring(data));
+            HexParameter back = RoundTrip(root);
+            Assert.Equal(data, back.ToString());
+            Assert.Equal(root["b"].Length, back["b"].Length);
+            Assert.Equal(root["a"].ToString(), back["a"].ToString());
         }
     }
 }
